The execution statistics for a portfolio order group only say whether the whole group is done: each row carries a status of 0 or 2. A group with nine of ten rows finished looks exactly like one that has just started, so a screen cannot show how far a portfolio has got without adding up the rows itself. Let users of the statistics manager learn a group's progress: total and completed rows, target and filled quantity. It should be available on request by portfolio, and announced once per update call when it changes. Existing row notifications and statuses must stay as they are.

The group status is the only thing the manager says about a guid as a whole, and it has two values. GetUpdateExecStatisStatus walks the rows, counts those whose last order status passes WHelper.OrderIsCompleted, and then returns 2 if the count equals records.Count and 0 otherwise. The useful number, completedCount, is worked out on every call and then thrown away at the return.

The consequence shows with a small group. Take a guid with two rows, targets 100 and 200, nothing filled. The count is 0 of 2 and the result is 0. When the first order fills completely, and assuming a filled status counts as completed, the count is 1 of 2 and the result is still 0. Only when the second one fills does it become 2. A consumer that looks at the group status sees nothing between the start and the end.

A consumer could rebuild the figure from ExecStatisDataUpdateEvent, but that event carries one row at a time. The consumer would have to keep its own copy of every row, know which rows belong together, and repeat the completion test. The manager already holds one list of rows per guid, so the sum belongs here.

I want a small value that describes one guid at one moment: the guid, the portfolio id, the number of rows, the completed rows, and the summed target and filled quantities. I call it PortfolioExecProgress and give it get-only properties. It is handed to handlers and also kept for later lookups, so nobody should be able to alter it after it has been built.

One alternative is to give the group status more values, say 1 for partly done. That is the smallest change, but consumers of the row's Status today get 0 or 2, and a third value could upset whatever they do with it. It would also still not say how many rows are done. I leave the status rule alone and put the progress beside it.

Another alternative is to hang the totals on each row. Then every row of a group would have to be raised again whenever any one of them moved, which multiplies the row notifications. A separate event, PortfolioProgressUpdateEvent, leaves the row traffic exactly as it is, and anyone who does not subscribe notices nothing.

Both counts and quantities are needed because they answer different questions. If a single row targets 1000 and goes from 300 to 500 filled while still working, the completed count stays at 0 of 1 but the filled sum moves from 300 to 500, and that should be announced. If that order is then cancelled, and cancelled counts as completed, the group reads 1 of 1 rows with 500 of 1000 filled. Its status would be 2, and only the quantities reveal that half was never bought or sold.

For timing I raise the progress at the end of each update method, after the loop that pushes a changed status into the rows. A handler that reacts to the progress therefore finds the rows already carrying their final status. It also means one notification per guid per call rather than one per row, so a batch that touches fifty rows does not cause fifty intermediate totals.

In OnOrderUpdate the natural spot is inside the loop over updateGuidSet, because preStatus and updateStatus are handled there for each guid in turn. The call goes after the status comparison and outside its condition; placed inside, it would only fire when the group flips between 0 and 2, which is the very gap I am closing. In OnClientOrderUpdate there is a single guid, so one call at the end of the lock is enough.

Sending the same figures again should stay silent, so I keep the last published progress per guid in _GuidToProgressDic and compare before raising. In the two-row example, the first client list announces 0 of 2 rows with 0 of 300 filled. The first fill announces 1 of 2 with 100 of 300, and the second announces 2 of 2 with 300 of 300. Repeating any of these calls with the same data announces nothing more. The existing status for the same three steps remains 0, 0 and 2.

The lookup, FindPortfolioProgress, takes a portfolio id because callers already ask this class for orders that way through FindPortfolioOrders. It returns the last published value, or null when the portfolio is unknown. If two guids share a portfolio id, it returns the first one found, and the Guid property tells the caller which group it got. The event keeps the two apart in the same way.

The lookup takes _Lock, because the dictionary it enumerates is written during updates and must not change under the enumeration. The lock is re-entrant, so a handler may call the lookup on the same thread. During a row notification it gets the value from before the current call, which I state in the comment. Handlers run with the lock held, so one that blocks on another thread which is itself waiting in the lookup could stall. That risk comes with raising events under the lock, and it is worth checking that the screen's handlers do not wait like that.

A few edge cases remain. A guid with no rows has nothing to report, so publishing returns early and no empty progress is stored. The unit of counting is the row, one per data key, not the order; two orders that share a key count once, and the comment on the type says so. The sums use long, because many rows with large int quantities could otherwise overflow. I also move the completion count into one helper used by both the status and the progress, so that a status of 2 and an equal pair of counts cannot drift apart.

A test should feed two orders under one guid, fill them one after the other, and pin the announced sequence of completed rows and filled quantity, with exactly one announcement per call. It should repeat the last fill and expect silence, send a partial fill that changes only the quantity and expect an announcement, and check that the lookup returns the latest value for the portfolio and null for an unknown one. The row notifications recorded in the same run should match what subscribers get today.

@@ -5,7 +5,9 @@
  * that row into the guid's list by Stat.GetDataKey(), and ExecStatisDataUpdateEvent is raised for
  * each row that changed. Afterwards the guid's group status is recomputed, 2 when every row's last
  * order status counts as completed and 0 otherwise. A changed status is pushed to each row and the
- * event raised again, so handlers run while the lock is held.
+ * event raised again, so handlers run while the lock is held. Last of all the guid's progress (row
+ * counts and summed quantities) is compared with the one published before, and
+ * PortfolioProgressUpdateEvent is raised once per guid and call when it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,41 @@
 
 namespace WCATSWPF.ViewModel.Trade.ClientTrade.PortfolioCSVClientTrade
 {
+    /// <summary>
+    /// Execution progress of one guid at one moment. Counts are statistics rows, one per data key,
+    /// so orders sharing a data key count once. An instance never changes after it is built.
+    /// </summary>
+    public class PortfolioExecProgress
+    {
+        public PortfolioExecProgress(string guid, string portfolioId, int totalCount, int completedCount, long targetQty, long filledQty)
+        {
+            Guid = guid;
+            PortfolioId = portfolioId;
+            TotalCount = totalCount;
+            CompletedCount = completedCount;
+            TargetQty = targetQty;
+            FilledQty = filledQty;
+        }
+
+        // 委托组guid
+        public string Guid { get; }
+
+        // 组合编号
+        public string PortfolioId { get; }
+
+        // 统计数据总条数
+        public int TotalCount { get; }
+
+        // 已完成的条数
+        public int CompletedCount { get; }
+
+        // 目标数量合计
+        public long TargetQty { get; }
+
+        // 成交数量合计
+        public long FilledQty { get; }
+    }
+
     public class PortfolioExecStatisDataManager
     {
         #region 内部数据
@@ -24,8 +61,12 @@
 
         // guid到orders的映射集合
         private Dictionary<string, IEnumerable<ClientOrder>> _GuidToOrdersDic = new Dictionary<string, IEnumerable<ClientOrder>>();
+
+        // guid到最近一次发布的执行进度的映射集合
+        private Dictionary<string, PortfolioExecProgress> _GuidToProgressDic = new Dictionary<string, PortfolioExecProgress>();
         /// <summary>
-        /// Guards both dictionaries during the two update methods: _GuidToStatisDataDic holds one
+        /// Guards the dictionaries during the two update methods, and _GuidToProgressDic during
+        /// FindPortfolioProgress as well: _GuidToStatisDataDic holds one
         /// list of statistics rows per guid, one row per data key in insertion order, and
         /// _GuidToOrdersDic holds the latest order list per guid, which OnOrderUpdate searches to
         /// map an order number back to its guid.
@@ -50,8 +91,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the last published progress of the first guid found with the given portfolio id,
+        /// or null. Called from a row event handler, it still gives the progress from before the
+        /// update call that is running.
+        /// </summary>
+        public PortfolioExecProgress FindPortfolioProgress(string portfolio)
+        {
+            lock (_Lock)
+            {
+                foreach (var pair in _GuidToProgressDic)
+                {
+                    if (pair.Value.PortfolioId == portfolio)
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
         // 统计数据更新事件
         public event Action<PortfolioExecStatisData> ExecStatisDataUpdateEvent;
+
+        // 执行进度更新事件，每次更新每个guid最多触发一次
+        public event Action<PortfolioExecProgress> PortfolioProgressUpdateEvent;
 
         // 客户端委托更新
         public void OnClientOrderUpdate(string guid, IEnumerable<ClientOrder> orders)
@@ -109,6 +173,9 @@
                         }
                     }
                 }
+
+                // 所有行及状态更新完毕后，通知执行进度
+                PublishProgress(guid);
             }
         }
 
@@ -189,6 +256,9 @@
                                 }
                             }
                         }
+
+                        // Outside the status check: progress also moves while the status stays 0.
+                        PublishProgress(guid);
                     }
                 }
             }
@@ -205,13 +275,61 @@
                 return 0;
 
             var records = _GuidToStatisDataDic[guid];
+            return CountCompleted(records) == records.Count ? 2 : 0;
+        }
+
+        // 统计已完成的条数
+        private int CountCompleted(IList<PortfolioExecStatisData> records)
+        {
             int completedCount = 0;
             foreach (var rec in records)
             {
                 if (WHelper.OrderIsCompleted((OrderStatus)rec.Stat.m_nLastOrderStatus))
                     completedCount++;
             }
-            return completedCount == records.Count ? 2 : 0;
+            return completedCount;
+        }
+
+        // 计算执行进度，若与上次发布的不同则保存并通知
+        private void PublishProgress(string guid)
+        {
+            // A guid without rows has no progress to report.
+            IList<PortfolioExecStatisData> records;
+            if (!_GuidToStatisDataDic.TryGetValue(guid, out records) || records.Count == 0)
+                return;
+
+            var progress = BuildProgress(guid, records);
+            PortfolioExecProgress previous;
+            if (_GuidToProgressDic.TryGetValue(guid, out previous) && IsProgressEqual(previous, progress))
+                return;
+
+            // Stored before the event, so a handler that looks the progress up gets the new one.
+            _GuidToProgressDic[guid] = progress;
+            PortfolioProgressUpdateEvent?.Invoke(progress);
+        }
+
+        // 汇总某个guid的执行进度
+        private PortfolioExecProgress BuildProgress(string guid, IList<PortfolioExecStatisData> records)
+        {
+            // Summed as long, since many rows together may exceed the int range.
+            long targetQty = 0;
+            long filledQty = 0;
+            foreach (var rec in records)
+            {
+                targetQty += rec.Stat.m_nTargetQty;
+                filledQty += rec.Stat.m_nFilledQty;
+            }
+            return new PortfolioExecProgress(guid, records[0].PortfolioId, records.Count, CountCompleted(records), targetQty, filledQty);
+        }
+
+        // 执行进度是否相同
+        private bool IsProgressEqual(PortfolioExecProgress progress1, PortfolioExecProgress progress2)
+        {
+            return progress1.PortfolioId == progress2.PortfolioId
+                && progress1.TotalCount == progress2.TotalCount
+                && progress1.CompletedCount == progress2.CompletedCount
+                && progress1.TargetQty == progress2.TargetQty
+                && progress1.FilledQty == progress2.FilledQty;
         }
 
         // 统计界面数据是否相同
